The daily update check gets only one chance per calendar day. If the check fails, for example because the machine has just started and the network is not up yet, the failure is still recorded as today's check, and the user hears about a new build a day later at the earliest.

A failed check should be tried again a few times, some minutes apart, and count as today's check only once those attempts are used up. Restarting the client before then may check again. A check that completes should count for the day as it does now, even if the view cannot be notified.

The handler wraps two different things in one try block: the question put to `core.CheckUpdate` and the `BeginInvoke` that tells the view about the answer. Its empty catch swallows whatever either of them throws, and `settings.setUpdateTime(DateTime.Now)` runs afterwards in every case. The comment above that call says so plainly: a failed check still counts as today's check and blocks another attempt until the date changes. Since `canPostLive` compares the stored time with the current date, one bad moment costs the whole day.

Take a client started at 9:00 without a working connection, and suppose `CheckUpdate` throws. Today the catch swallows the exception, 9:00 is stored, and any later trigger that day is turned away by the same-day test. With the new behaviour the 9:00 failure stores nothing and arranges another check ten minutes later. If the connection is up at 9:10, that check completes, the view is told if there is a newer build, and 9:10 is stored as the day's check.

The simplest remedy would be to record the time only on success. I don't want that alone, because nothing would then start a new attempt soon: the header names only `doWork` and `DoWorkEveryDay` as triggers, and the latter is daily by name. It would also drop the existing limit on a client that can never reach the server. So I want a bounded retry: three more attempts, ten minutes apart, after which the failure is recorded as it is now. With every attempt failing from 9:00, the checks fall at about 9:00, 9:10, 9:20 and 9:30, and the last one stores its time and ends the matter for that date.

The two halves of the try block have to be separated for this. Only an exception from `CheckUpdate` means that the check failed. If the check succeeds and `BeginInvoke` throws, perhaps because the view's window is not ready or already closed, asking the server again would not address that. That case keeps its present outcome: the exception is swallowed and the day is recorded. The handler therefore stores the result in `hasUpdate` first, and guards the notification with its own empty catch.

Scheduling can go through the class's own `doLater`, which takes a delay in milliseconds and should run the same handler once; `doWork` probably relies on it already. A retry is then an ordinary pass through the handler, same-day test included. If another trigger completes a check in the meantime, the pending retry finds today's date stored and stops without contacting the server.

The handler runs on timer threads, so two passes can overlap, and the count of failures needs a lock. I keep a single count for the object and not one per timer. If two triggers fail on the same morning they draw on the same three retries, so the total stays bounded. Whichever failure finds the allowance used up resets the count and lets the handler record the time, and that stops any retry still waiting on that date. A completed check also resets the count, so the next day normally starts with the full allowance.

There are two limits to accept. The count lives in memory and nothing is stored while a retry is pending, so a client restarted in that window checks again and has its full allowance back; that seems right, since no check has completed. And the retry depends on `CheckUpdate` throwing when it cannot reach the server. If it returns false for some network errors instead, those still look like a completed check with no update, as they do now. That still has to be checked in `UpdateCore`.

Tests should pin down that a single failure leaves the stored time alone and leads to a second check, that a fourth consecutive failure stores the time, that a success after a failure stores the time and gives the allowance back, and that an exception from the notification stores the time without a retry. The ten-minute delay makes this awkward to run as it stands, so a test would probably invoke the handler directly. The header summary and the comment on recording failures also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Checks for a newer client build at most once per calendar day and downloads it on request.
  * doWork and DoWorkEveryDay schedule doWorkHandler on timer threads. The handler skips the check
  * when the stored last-check date is today; otherwise it asks UpdateCore, posts onCheckUpdate to
- * the view's UI thread when an update exists, and records the time. download either starts a
+ * the view's UI thread when an update exists, and records the time. A check that fails is retried
+ * a few times before its time is recorded. download either starts a
  * background thread that saves the package into the user's Downloads folder, reporting through a
  * Listener wrapper, or only shows the update button.
  */
@@ -23,6 +24,14 @@
         private UpdateCore core;
         private UpdateViewListener viewListener;
         private ThreadListener threadListener;
+
+        // A failed check is repeated up to this many times, with this pause in milliseconds
+        // before each attempt.
+        private const int MaxCheckRetries = 3;
+        private const int CheckRetryDelay = 1000 * 60 * 10;
+        private readonly object retryLock = new object();
+        private int failedChecks = 0;
+
         public AutoUpdateView(UpdateViewListener viewListener, CloudSettings settings)
         {
             this.viewListener = viewListener;
@@ -55,19 +64,37 @@
             {
                 return;
             }
+            bool hasUpdate;
             try
             {
-                if (core.CheckUpdate((string)CloudClipApplication.Properties.Resources.Version_Num, "en0001"))
+                hasUpdate = core.CheckUpdate((string)CloudClipApplication.Properties.Resources.Version_Num, "en0001");
+            }
+            catch
+            {
+                // A failed check counts as today's check only when no retry is left.
+                if (!retryLater())
+                {
+                    settings.setUpdateTime(DateTime.Now);
+                }
+                return;
+            }
+            lock (retryLock)
+            {
+                failedChecks = 0;
+            }
+            if (hasUpdate)
+            {
+                try
                 {
                     Delegates.SimpleAction update_message = new Delegates.SimpleAction(viewListener.onCheckUpdate);
                     viewListener.getView().BeginInvoke(update_message);
                 }
-            }
-            catch
-            {
-            }
-            // This runs even after a swallowed exception, so a failed check still counts as
-            // today's check and blocks another attempt until the date changes.
+                catch
+                {
+                }
+            }
+            // The check itself completed, so it counts as today's check even when the view could
+            // not be notified.
             settings.setUpdateTime(DateTime.Now);
         }
 
@@ -152,6 +179,22 @@
             return File.Exists(core.DownloadFilePath());
         }
 
+        private Boolean retryLater()
+        {
+            // All timers share one count, so overlapping failures cannot multiply the retries.
+            lock (retryLock)
+            {
+                if (failedChecks >= MaxCheckRetries)
+                {
+                    failedChecks = 0;
+                    return false;
+                }
+                failedChecks++;
+            }
+            doLater(CheckRetryDelay);
+            return true;
+        }
+
         private Boolean canPostLive()
         {
             if (isSameDay(settings.getUpdateTime(), DateTime.Now))
